A schema column records everything a data service says about a field: its maximum length, whether it may be empty, whether it is read-only or a key, and the allowed drop-down values for selections. None of that can be used to check a value. Today those rules are only shown, so values that are too long, missing or outside the picklist are caught late, if at all. The column should be able to say whether a given value fits, list the problems in readable form, and cut text down to its length limit.

At present the column class is a description and little more. `MaxLength` is read only by `DisplayMaxLength`, which turns it into a label: the localized "Unlimited" for 0 or anything from 1073741823 up, otherwise the number, and an empty string for types that are not text-like. `Nillable`, `ReadOnly` and `IsUniqueKey` are plain flags. `DropDowns` is a list that nothing in the class reads. So every caller that wants to know whether a value can be written has to rebuild these rules itself.

Elsewhere in the program, code that maps schema columns onto target columns tests `!schemaColumn.Nillable && !schemaColumn.ReadOnly && !schemaColumn.IsUniqueKey` to decide whether a field must be filled. Several conversion controls create new string columns and set `MaxLength` by hand. The rules clearly exist in people's heads, but the schema column itself cannot apply them. The natural home for "does this value fit this column" is the column.

I want three public pieces. `Validate(object value)` returns a list of readable problem messages, empty when the value is fine. `IsValid(object value)` is the yes/no form. `FitToLength(string value)` truncates text to the column limit. Returning a list of messages instead of throwing fits how the controls work: they build mouse-over texts and decision lists, and one value can break more than one rule at once.

The length rule must agree with what `DisplayMaxLength` already shows, or the user sees one limit and gets checked against another. I therefore move the magic number 1073741823 into a private constant, `UnlimitedLength`, and use it in both places. The set of text-like types (Char, MultiString, String, Selection) is also pulled out, into `IsTextType`, so the display and the validation share one definition. On top of that sits `HasLengthLimit`, which is true for a text-like column whose `MaxLength` is greater than 0 and below `UnlimitedLength`.

I keep `DisplayMaxLength` on its own condition, `MaxLength == 0 || MaxLength >= UnlimitedLength`, instead of rewriting it as `!HasLengthLimit`. A negative `MaxLength` is nonsense, but today it displays as the negative number, and I do not want to change the label. For validation a negative limit would reject every non-empty string, so `HasLengthLimit` treats anything not above zero as no limit. The two differ only for that meaningless case, and each keeps the safer behaviour for its use.

The order of the checks matters. A read-only column takes no input at all. If the value is non-empty, the only message is that the column is read-only. If the value is empty, the result is fine. I return early in both cases so a read-only column is not also reported as required or too long. Empty means null, `DBNull`, or a value whose text is empty; `DBNull` is included because values often come from data tables.

For an empty value on a writable column, the required rule mirrors the mapping code: a problem only when the column is not `Nillable` and not `IsUniqueKey`. Read-only has already been handled above. Key columns are probably filled by the service, so leaving them empty is not an error. After an empty value there is nothing else to check, so I return early.

For a non-empty value I check the length when `HasLengthLimit` holds, comparing `text.Length` with `MaxLength`. For `Selection` columns I also check membership in `DropDowns`. A null or empty list accepts anything, since many schemas give no picklist and a schema without one must not reject every selection. Membership uses `List<string>.Contains`, which is an exact, case-sensitive match. Picklist values are what the service stores, so I do not loosen this the way `Equals` loosens column names.

Values are turned into text with `ToString()` rather than the `ToVeltevikString` extension. The extension is only known to be used on strings, and `Validate` takes `object` so callers can pass numbers, dates or cell values directly. Messages begin with `FullName`, so they read "Amount (amt): a value is required" when there is a caption and just "amt: ..." when there is not. That matches the caption-plus-name format the controls already build by hand. The messages are plain English. Adding new localization keys would need resource entries this class cannot supply.

Two examples make this concrete. Take a String column "amt", caption "Amount", `MaxLength` 255, not nillable, with a 300-character value. Today nothing in the class notices. With the new code, `Validate` returns one message: "Amount (amt): value is 300 characters long, the limit is 255". `IsValid` returns false, and `FitToLength` returns the first 255 characters. Take the same column with `MaxLength` 0: `DisplayMaxLength` still gives the localized "Unlimited", `HasLengthLimit` is false, and no length is too long.

For a Selection column with `DropDowns` holding "Open" and "Closed", the value "Pending" gives "...: value 'Pending' is not one of the allowed selections". "Open" passes. An empty value passes if the column is nillable, and gives the required message if it is not. A Datetime column gets no length check at all, because it is not text-like, which matches the empty `DisplayMaxLength` it shows.

`FitToLength` returns null unchanged, returns the value unchanged when there is no limit or it already fits, and otherwise uses `Substring(0, MaxLength)`. Because `HasLengthLimit` guarantees `MaxLength` is positive, the substring cannot fail.

The new properties are getter-only and marked `XmlIgnore()`, like `FullName` and `ColumnTypeName`. They are also `Browsable(false)`, so property grids do not gain two extra rows. The XML form of the column, and with it `Copy`, keeps exactly the same elements. The constant is private and not serialized. `Equals`, `GetHashCode`, `ToVeltevikColumn` and all existing properties are untouched, so existing callers see no difference.

I also document on `MaxLength` that 0 and values from `UnlimitedLength` up mean "no limit", and add a sentence to the header comment about validation, since the header describes what the class offers.

Tests should fix the following. The read-only cases: an empty value is accepted and a non-empty value gives exactly one message. The required rule for nillable, non-nillable and unique-key columns, including `DBNull`. The length boundary at exactly `MaxLength` and one character over. That 0, 1073741823 and a negative `MaxLength` impose no limit, while `DisplayMaxLength` still shows "Unlimited", "Unlimited" and the negative number. Selection membership with a null list, an empty list, and a case mismatch that is rejected. And that `FitToLength` leaves non-text columns and null alone.

@@ -3,7 +3,8 @@
  * flags for key, read-only, nullability, filtering and allowed operations. Browsable(false) hides
  * most of these from property grids, and the derived display properties are left out of XML. Copy
  * round-trips the column through XML. Equality compares the name ignoring case together with the
- * column type.
+ * column type. Validate and IsValid check a value against the length limit, nullability, read-only
+ * flag and drop-down values, and FitToLength cuts text down to the length limit.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
     [Serializable]
     public class VeltevikSchemaColumn 
     {
+        // Length at or above which a text column counts as unlimited, as does a length of zero.
+        private const int UnlimitedLength = 1073741823;
+
         // Properties
         public string Name
         {
@@ -63,6 +67,7 @@
             }
         }
 
+        // Zero, or UnlimitedLength and above, means the column has no length limit.
         [Browsable(false)]
         public int MaxLength
         {
@@ -134,6 +139,64 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        public List<string> Validate(object value)
+        {
+            // Checks a value that is about to be written to this column against the schema and
+            // returns one message per problem; an empty list means the value is acceptable.
+            List<string> problems = new List<string>();
+            string text = (value == null || value is DBNull) ? null : value.ToString();
+            bool empty = string.IsNullOrEmpty(text);
+
+            if (ReadOnly)
+            {
+                // A read-only column takes no value, so no other rule applies to it.
+                if (!empty)
+                {
+                    problems.Add(FullName + ": column is read-only");
+                }
+                return problems;
+            }
+
+            if (empty)
+            {
+                // Same rule as the mapping code: non-nillable columns need a value unless they
+                // are a unique key.
+                if (!Nillable && !IsUniqueKey)
+                {
+                    problems.Add(FullName + ": a value is required");
+                }
+                return problems;
+            }
+
+            if (HasLengthLimit && text.Length > MaxLength)
+            {
+                problems.Add(FullName + ": value is " + text.Length.ToString()
+                    + " characters long, the limit is " + MaxLength.ToString());
+            }
+
+            if (ColumnType == ColumnTypes.Selection && !IsAllowedSelection(text))
+            {
+                problems.Add(FullName + ": value '" + text + "' is not one of the allowed selections");
+            }
+            return problems;
+        }
+
+        public bool IsValid(object value)
+        {
+            return Validate(value).Count == 0;
+        }
+
+        public string FitToLength(string value)
+        {
+            // Cuts text down to MaxLength for text-like columns that have a limit; null and values
+            // that already fit are returned unchanged.
+            if (value == null || !HasLengthLimit || value.Length <= MaxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, MaxLength);
         }
 
         public VeltevikSchemaColumn Copy()
@@ -184,6 +247,14 @@
             return string.Concat(Name.ToLower(), ColumnType.ToString()).GetHashCode();
         }
 
+        private bool IsAllowedSelection(string text)
+        {
+            // Without a list of drop-down values any selection is accepted; otherwise the value
+            // must match one of the entries exactly.
+            if (DropDowns == null || DropDowns.Count == 0) return true;
+            return DropDowns.Contains(text);
+        }
+
 
 
         [XmlIgnore()]
@@ -195,21 +266,42 @@
             }
         }
 
-
-        [XmlIgnore()]
-        public string DisplayMaxLength
-        {
-            get
-            {
-                // Only text-like types report a length; every other type gives an empty string.
-                if (ColumnType == ColumnTypes.Char
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool IsTextType
+        {
+            get
+            {
+                return ColumnType == ColumnTypes.Char
                     || ColumnType == ColumnTypes.MultiString
                     || ColumnType == ColumnTypes.String
-                    || ColumnType == ColumnTypes.Selection)
-                {
-                    // Zero, or 1073741823 and above, shows the localized "Unlimited"; MaxLength
-                    // 255 shows "255".
-                    if (MaxLength == 0 || MaxLength >= 1073741823)
+                    || ColumnType == ColumnTypes.Selection;
+            }
+        }
+
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool HasLengthLimit
+        {
+            get
+            {
+                // Zero, negative and UnlimitedLength-or-more lengths impose no limit.
+                return IsTextType && MaxLength > 0 && MaxLength < UnlimitedLength;
+            }
+        }
+
+
+        [XmlIgnore()]
+        public string DisplayMaxLength
+        {
+            get
+            {
+                // Only text-like types report a length; every other type gives an empty string.
+                if (IsTextType)
+                {
+                    // Zero, or UnlimitedLength and above, shows the localized "Unlimited";
+                    // MaxLength 255 shows "255".
+                    if (MaxLength == 0 || MaxLength >= UnlimitedLength)
                     {
                         return GlobalLocalizedStrings.Localize("Unlimited");
                     }
